Removing a text style from a report layout silently clears every link to it, so titles, columns, headers and rows lose their formatting without warning. Code that edits a layout has no simple way to find out beforehand whether a style is still in use. Let callers ask the report setting that question for a given style, so they can warn the user or refuse the removal. Removal itself and saved files should stay as they are.

The class keeps its object links valid after the fact. When items leave a collection, every dependent reference is cleared or pruned, and for text styles the handler compares each reference with the current TextStyles contents and sets any stale one to null. That keeps the model consistent, but it is a one-way step: once the handler has run, nothing in the setting says which titles or rows used to point at the removed style. Anyone who wants to warn first has to walk titles, columns, headers and rows on their own, and is likely to forget one of the less obvious slots, such as the numeric style of a row.

I want a read-only question on the setting itself, IsTextStyleUsed, which takes a style and returns true as soon as it finds one link to it. It belongs beside the clearing handler because both depend on the same knowledge of where styles can be linked, and whoever adds another style slot later should see both. The alternative is to make the removal refuse or raise an error while a style is in use. I reject that because the handler only learns of the removal once the item is gone, and because existing callers that rely on the silent cleanup would start to fail. A count of uses is also possible, but a yes or no answer is enough to decide whether to ask the user, and it lets the search stop early.

Take a style named Total that is linked only as the NumericTextStyle of one row. Today a caller removes it, that slot becomes null, and there was no call to make beforehand. With the new method the same caller gets true before removing anything. For a second style that no title, column, header or row links to, the answer is false and the removal loses nothing. Asking changes no state, so a caller that never asks sees exactly the present cleanup.

Null needs care. An unset style slot holds null, so comparing a null argument against the slots would report a match on the first unstyled title, which is nonsense. I therefore throw ArgumentNullException for it. The comparison is on the linked object and not on its name, since the links are object references and a different style with a similar name is not the one being removed. That assumes TextStyle does not define its own equality operator, which is probably so but still has to be checked. A style that has already been removed should normally give false, because its links are cleared by then.

A test should link one style through each of the five slots in turn and expect true each time, expect false for an unlinked style, and expect the exception for null. It should also remove a linked style and expect the answer to turn false, which ties the question to the cleanup. XmlSerializer does not write methods, so the saved format is unaffected. The comment at the top describes the cleanup, so I mention the new question there as well.

@@ -5,7 +5,8 @@
  * a name with no match is dropped. After loading, the ItemsRemoved handlers on the TextStyles,
  * Columns and Rows collections keep those links valid: when items are removed, every dependent
  * reference to a vanished style, column or row is cleared or pruned. The constructor wires these
- * handlers, so they work both on new instances and on deserialized ones.
+ * handlers, so they work both on new instances and on deserialized ones. IsTextStyleUsed tells
+ * beforehand whether removing a text style would clear any link.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any title, column, header or row links to the given style. Removing such a
+        /// style from TextStyles clears those links, so callers can ask here first. The places
+        /// checked must match the ones that TextStyles_ItemsRemoved clears.
+        /// </summary>
+        public bool IsTextStyleUsed(TextStyle style)
+        {
+            // Unset links are null, so a null style would wrongly match them.
+            if (style == null) throw new ArgumentNullException("style");
+
+            foreach (Title title in this.Titles)
+            {
+                if (title.TitleTextStyle == style) return true;
+            }
+
+            foreach (ReportColumn column in this.Columns)
+            {
+                if (column.TextStyle == style) return true;
+                foreach (Header header in column.Headers)
+                {
+                    if (header.HeaderTextStyle == style) return true;
+                }
+            }
+
+            foreach (ReportRow row in this.Rows)
+            {
+                if (row.TextStyle == style || row.NumericTextStyle == style) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
